When one of the string-table checks fails, the report names only the bad id, resource or property name. The id test prints bare numbers and the resource test prints names like LocalizedResources.Something. Neither says which source file or line asks for it, so finding the call means searching the whole src tree by hand. The raised-name test has the same gap.

Each failure should name every place that makes the offending call: the path below src and the line number. The checks themselves, the scanned files and the id-count floor must stay exactly as they are.

All three tests read the sources through SourceLines. It walks every .cs file under src, skips anything inside an obj folder, and returns each file as a string[] of lines. Every test then flattens that with SelectMany(l => l). That step throws away which file a line came from and where in the file it sits. The failure message can only be built from what the match itself captured, because nothing else is left by then.

In EveryIdTheCodeCallsHasText, the distinct ids go into StringTable.Get. The ones that throw KeyNotFoundException or return empty text are handed to Assert.Empty. If id 1234 has no text, the failure lists only 1234. EveryResourceTheCodeReadsExists is the same: the entry is a string such as ResourceStrings2.Foo. RaisedPropertyNamesNameProperties adds entries like "1234 Band0Gain" to wrong. In each case the maintainer has to grep for the literal, and a literal id can appear many times across the tree.

The fix is to keep the place next to each line until the report is built. I want a second enumeration that yields each line together with a place string. The place is the path relative to Src, a colon, and the 1-based line number. The file filter has to be the same for both enumerations, or the located scan could quietly cover a different set of files than the declaration scan. So I move the Directory.GetFiles call and the obj filter into one SourceFiles helper. SourceLines becomes SourceFiles().Select(File.ReadAllLines), and it behaves exactly as before. The located version uses Select((text, i) => ...) to carry the index. The relative path is f.Substring(Src.Length + 1). That works because Src comes from Path.Combine(..., "src") and has no trailing separator, and GetFiles returns full paths that start with it.

I considered replacing SourceLines entirely, but RaisedPropertyNamesNameProperties builds its declared set from it. That set needs only text, and placing every declaration would add nothing. So SourceLines stays, and only the scans that produce failures switch to the located lines. Using named tuple elements (Place, Text) keeps the call sites readable without adding a type to the test class.

For the id test, I collect (Id, Place) pairs first and then derive the distinct id list from them. The Count > 280 floor still measures distinct ids, so that guard does not loosen. The missing ids are computed exactly as now, including the try/catch around StringTable.Get. Only the value passed to Assert.Empty changes. Each missing id becomes "id at place, place, ...", with every place that asks for it. Under the present lines, one missing id 1234 called from a file Views/Main.cs on line 40 fails with the element 1234. Under the new lines it fails with "1234 at Views/Main.cs:40", using the platform's separator. If the same id also appears on line 88, both places are listed, joined by a comma.

The resource test follows the same pattern. I gather (Name, Place) pairs and derive calls as the distinct names, so Assert.Contains("LocalizedResources.ProtectedFileMarker", calls) still tests the same list. The reflection lookup is untouched, including GetType(parts[0], true) throwing for an unknown class. The empty sequence is still lazy and is enumerated inside Assert.Empty, so an unknown class or a missing method fails the same way as now. Only the strings in a passing-check failure gain their places.

For the raised-name test, I change the loop to deconstruct (place, line) from the located lines. The regex, the StringTable.Get lookup and the name derivation stay as they are: string.Format for group 1, appending "0" for group 3, the plain text otherwise. The entry gains " at " plus the place. A call whose text Band{0}Gain formats to Band0Gain, with no such property, reports "1234 Band0Gain at ViewModels/Eq.cs:17" instead of "1234 Band0Gain". The lines variable is still needed for declared, so it stays.

Edge cases: a file directly in src yields a place with no directory part, such as "App.cs:12", which is fine. Line numbers start at 1 so they match editors. Lines inside obj are excluded by the shared filter, just as before. Nothing about which ids, resources or names count as failures changes. Only the text of each failing entry grows.

The header comment describes what the tests read and check. I add a sentence saying that failures name the file below src and the line of every offending call, so the comment stays true. No new import is needed: tuples, Select with an index and string.Join are already available under System and System.Linq. A quick sanity check is to temporarily reference an unknown id in some source file and confirm that the id test's failure lists that file and line.

@@ -2,7 +2,7 @@
  * Reads every .cs line under the src folder beside K2.csproj, skipping obj output, and checks it
  * against the compiled assembly. One test covers literal StringTable.Get ids, one covers
  * parameterless ResourceStrings2 and LocalizedResources calls, and one checks raised property
- * names.
+ * names. Every failure names the file below src and the line of each offending call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,19 @@
         return Path.Combine(dir.FullName, "src");
     }
 
-    static IEnumerable<string[]> SourceLines() =>
+    static IEnumerable<string> SourceFiles() =>
         Directory.GetFiles(Src, "*.cs", SearchOption.AllDirectories)
-            .Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
-            .Select(File.ReadAllLines);
+            .Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar));
+
+    static IEnumerable<string[]> SourceLines() => SourceFiles().Select(File.ReadAllLines);
+
+    /// <summary>
+    /// Yields every source line with its place, the path below src and the 1-based line number,
+    /// so a failing check can say where the offending call is.
+    /// </summary>
+    static IEnumerable<(string Place, string Text)> LocatedLines() =>
+        SourceFiles().SelectMany(f => File.ReadAllLines(f)
+            .Select((text, i) => (Place: f.Substring(Src.Length + 1) + ":" + (i + 1), Text: text)));
 
     /// <summary>
     /// Captures the id only when Get is called with a literal, so calls that pass a variable are
@@ -37,20 +46,23 @@
     [Fact]
     public void EveryIdTheCodeCallsHasText()
     {
-        var ids = SourceLines().SelectMany(l => l).SelectMany(l => Regex.Matches(l, Lookup).Cast<Match>())
-            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
+        var uses = LocatedLines().SelectMany(l => Regex.Matches(l.Text, Lookup).Cast<Match>()
+            .Select(m => (Id: int.Parse(m.Groups[1].Value), Place: l.Place))).ToList();
+        var ids = uses.Select(u => u.Id).Distinct().ToList();
         // Fails a scan that found too few ids, which would otherwise pass with nothing to check.
         Assert.True(ids.Count > 280);
         var missing = ids.Where(id => { try { return StringTable.Get(id).Length == 0; } catch (KeyNotFoundException) { return true; } });
-        Assert.Empty(missing);
+        // Each missing id is reported with every place that asks for it.
+        Assert.Empty(missing.Select(id => id + " at " + string.Join(", ", uses.Where(u => u.Id == id).Select(u => u.Place))));
     }
 
     [Fact]
     public void EveryResourceTheCodeReadsExists()
     {
-        var calls = SourceLines().SelectMany(l => l)
-            .SelectMany(l => Regex.Matches(l, @"\b(ResourceStrings2|LocalizedResources)\.(\w+)\(\)").Cast<Match>())
-            .Select(m => m.Groups[1].Value + "." + m.Groups[2].Value).Distinct().ToList();
+        var reads = LocatedLines()
+            .SelectMany(l => Regex.Matches(l.Text, @"\b(ResourceStrings2|LocalizedResources)\.(\w+)\(\)").Cast<Match>()
+                .Select(m => (Name: m.Groups[1].Value + "." + m.Groups[2].Value, Place: l.Place))).ToList();
+        var calls = reads.Select(r => r.Name).Distinct().ToList();
         Assert.Contains("LocalizedResources.ProtectedFileMarker", calls);
         var asm = typeof(StringTable).Assembly;
         var empty = calls.Where(c =>
@@ -61,7 +73,8 @@
             var method = asm.GetType(parts[0], true).GetMethod(parts[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             return string.IsNullOrEmpty((string)method.Invoke(null, null));
         });
-        Assert.Empty(empty);
+        // Each empty resource is reported with every place that reads it.
+        Assert.Empty(empty.Select(c => c + " at " + string.Join(", ", reads.Where(r => r.Name == c).Select(r => r.Place))));
     }
 
     // A name a view model raises for one of its own properties (as is, with a band/channel index appended, or formatted with one)
@@ -74,7 +87,7 @@
             .Select(l => Regex.Match(l, @"^\s*public\s+(?:static\s+)?[\w.<>?\[\], ]+?\s+(\w+)\s*(?:\{|=>|$)"))
             .Where(m => m.Success).Select(m => m.Groups[1].Value));
         var wrong = new List<string>();
-        foreach (var line in lines.SelectMany(l => l))
+        foreach (var (place, line) in LocatedLines())
         {
             // Matches bare or this-qualified RaisePropertyChanged calls and SetField calls, but
             // not calls on another object. Group 1 marks string.Format, group 2 holds the id and
@@ -85,7 +98,7 @@
             // For the text Band{0}Gain, a Format call is checked as Band0Gain. Text followed by a
             // plus gets 0 appended.
             string name = m.Groups[1].Success ? string.Format(text, 0) : m.Groups[3].Success ? text + "0" : text;
-            if (!declared.Contains(name)) wrong.Add(m.Groups[2].Value + " " + name);
+            if (!declared.Contains(name)) wrong.Add(m.Groups[2].Value + " " + name + " at " + place);
         }
         Assert.Empty(wrong);
     }
